Tapping a help topic, either a sticky button or a list entry, does nothing visible when the device reports that no app can open the topic's address. Help should then open in the system browser view instead, so that users still reach the page they asked for.

Both tap handlers turn a HelpTopic into an address with Application.Current.Help.GetUri and await Launcher.TryOpenAsync. That method answers false when nothing on the device is able to open the address, and it does so without throwing. Neither handler looks at the answer, so the surrounding catch never runs and the tap simply appears dead. For a help screen that is a poor outcome, because the user is already looking for assistance.

Xamarin.Essentials, which the view already uses for Launcher, also offers Browser.OpenAsync, which shows a web page in the browser view the system prefers. I want that as a second step, taken only on a false answer, so a topic that opens in an external app today keeps doing so. Going to Browser first would change that for everyone. Reporting an error instead would explain the dead tap but still not show the help, and the only Messages call I have here takes an exception. Since the two handlers need identical behaviour, I put the sequence in one OpenTopicAsync method and let each handler await it inside its existing try block.

Take a topic whose address is an https page. If TryOpenAsync returns true, the page opens externally both now and afterwards, and Browser is not touched. If it returns false, the present handlers finish silently, while the new ones go on to Browser.OpenAsync with the same address. A tapped item that is not a HelpTopic is still ignored.

Addresses with a scheme other than http or https probably make the browser step throw on some platforms. Because the method is awaited, that exception reaches the handler's catch and is reported through Messages, which is better than silence. I discard the result of the browser call, so a false answer there still goes unreported. A check should cover a true and a false launcher answer from both the sticky button and the list, plus a throwing browser call; Launcher and Browser are static, so this is probably a manual check on a device. The header comment mentions only Launcher and has to name the fallback too.

@@ -2,10 +2,11 @@
  * Shows help inside a popup. When the binding context becomes a HelpBrowserPopupPageViewModel, it
  * adds one styled button for each sticky topic to the top of layoutActions. Tapping one of those
  * buttons or a list item maps the HelpTopic to a URI through Application.Current.Help and opens it
- * with Launcher, reporting any exception through Messages. The other handlers close the popup or
- * clear the view model's BrowsingHelp flag.
+ * with Launcher, or with Browser when no app accepts the URI, reporting any exception through
+ * Messages. The other handlers close the popup or clear the view model's BrowsingHelp flag.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -69,8 +70,7 @@
             try
             {
                 var topic = (HelpTopic)((Button)sender).CommandParameter;
-                var url = Application.Current.Help.GetUri(topic);
-                await Launcher.TryOpenAsync(url);
+                await OpenTopicAsync(topic);
             }
             catch (Exception ex)
             {
@@ -93,6 +93,17 @@
             }
         }
 
+        private async Task OpenTopicAsync(HelpTopic topic)
+        {
+            var url = Application.Current.Help.GetUri(topic);
+
+            // TryOpenAsync returns false, without throwing, when no app can open the address.
+            if (!await Launcher.TryOpenAsync(url))
+            {
+                await Browser.OpenAsync(url);
+            }
+        }
+
         private async void listViewHelp_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -100,8 +111,7 @@
                 // Tapped items that are not a HelpTopic are ignored.
                 if (e.Item is HelpTopic topic)
                 {
-                    var url = Application.Current.Help.GetUri(topic);
-                    await Launcher.TryOpenAsync(url);
+                    await OpenTopicAsync(topic);
                 }
             }
             catch (Exception ex)
